The code that spools one-stop recaps and invoices repeats itself. The invoice and known-shortage document names are built from two copies of the same pattern, and the slash-to-dash date handling is written out three times. Working out an order's payments and spooling its invoice is spelled out separately for stop invoices and finalized invoices. A change to naming or payment matching could easily reach one copy and miss another. Please have each rule stated once, and drop any special casing that does nothing. Printed output, document names, payments and print order must all stay exactly as they are.

The one-stop path yields a recap first, then an invoice for each order, and a known-shortage report after the invoice when the customer requires one. Each request carries a document name, and each name is assembled on the spot. The invoice and the shortage report use the identical format string, "{0} #{1} - {2} - {3}", with the same order number, customer name and delivered date. Only the translated prefix differs between them.

The date handling is repeated more widely still. ToShortDateString().Replace("/", "-") appears in the recap name, the invoice name and the shortage name, while the comment explaining the replacement sits only beside the recap. Someone adjusting how dates appear in names has to find all three, and two of them give no hint of why the dashes are there. I want that rule in one small method with its explanation attached.

The second duplication is in how payments reach an invoice. The loop calls GetFakePaymentsForOrder, turns the result into a list and passes it to SpoolInvoice. SpoolFinalizedInvoice does the same two steps with its own payments and a review flag of false. These are one operation with different inputs, so one method taking the payments, the applies and the flag serves both. The van program calls SpoolFinalizedInvoice with an array of cached payments, and since its signature does not move, that call is unaffected.

There is also a condition that does no work. The loop asks orderNumberToApplies whether it contains the order number, and falls back to Enumerable.Empty<CusPaymentApply>() if not. A LINQ lookup, unlike a dictionary, already returns an empty sequence from its indexer for an absent key. The check guards against a failure that cannot happen and makes the line look more delicate than it is. Indexing directly and calling ToArray gives the same empty array, and I reword the comment to state the lookup behaviour being relied on.

Take order 1042 for a customer named Corner Store, delivered on 7 March 2024, under US English culture and with GetText returning its English text. Today the invoice is named "Invoice #1042 - Corner Store - 3-7-2024" and the shortage report "Known Shortage #1042 - Corner Store - 3-7-2024". With the shared method the format string, argument order and date conversion are the same, so both names come out identical. If the recap is printed that same day, it is "One Stop Recap for Corner Store - 3-7-2024" both before and after.

For payments, suppose order 1042 has two applies and order 1043 has none. At present 1042 finds its two in the lookup, and 1043 takes the fallback, so GetFakePaymentsForOrder receives arrays of length two and zero. Under the new lines the indexer supplies both results, and the arrays still have lengths two and zero. The combined payment array passed beside them is the same concatenation of one-stop and old payments in the same order.

I considered a single naming method covering the recap as well, but the recap has no order number and uses a different pattern, "{0} {1} - {2}". Folding it in would need an optional argument or a branch, which is more to read than the duplication it removes. The recap shares only the date rule, so that is all it borrows. I also leave the eoLocale.GetText calls with their literal strings where each document is created, partly because each prefix belongs to its document, and partly because a translation scan, if one exists, probably looks for literals there.

Moving the combined payment list out of the loop is tempting, since it is rebuilt for every order. I leave it inside. The requests are yielded one at a time, so a caller regains control between orders, and oneStopPayments is whatever collection that caller handed over. Building the array once would fix its contents earlier than today. The cost of rebuilding is probably negligible next to printing, and this work is about repetition in the source, not about when things are read.

One ordering detail does shift: the invoice and shortage names are now each formed after their request has been spooled instead of just before. Each depends only on the prefix, the order and the customer, so the text should be the same unless spooling alters the order, which I would not expect. Assigning ReportName after spooling still matters, because it replaces any name the request already carries. The shared invoice method therefore leaves naming alone, so a finalized invoice keeps the name SpoolInvoice gives it, as it does now.

A test should run a stop with two orders, one with applies and one without, for a customer that requires shortage reports. It should pin the sequence of recap, invoice, shortage, invoice, shortage, along with the exact ReportName of each invoice and shortage request. The order without applies deserves its own check that its invoice spools without an exception. A finalized invoice for the same order and payments should also be compared with the stop's non-review invoice wherever their inputs match, since both now rest on the same step.

@@ -271,9 +271,7 @@
              */
 
             string recapPrefix = eoLocale.GetText("One Stop Recap for");
-            // Slashes in the short date are replaced with dashes, so the document name holds no
-            // '/' characters.
-            string documentName = String.Format("{0} {1} - {2}", recapPrefix, currentCustomer.RecName, DateTime.Now.ToShortDateString().Replace("/", "-"));
+            string documentName = String.Format("{0} {1} - {2}", recapPrefix, currentCustomer.RecName, FormatDocumentDate(DateTime.Now));
             
             var report = Spooler.SpoolOneStopRecap(mobileCache, printInfo, currentCustomer, orders, existingArInfoRecords, oneStopPayments, isReview);
             yield return new PrintRequest(printInfo, report, documentName);
@@ -284,41 +282,65 @@
 
             foreach (var order in orders)
             {
-                // An order with no apply records gets an empty sequence rather than a lookup miss.
-                var appliesForOrder = orderNumberToApplies.Contains(order.OrderNumber) ? orderNumberToApplies[order.OrderNumber] : Enumerable.Empty<CusPaymentApply>();
+                // A lookup gives an empty sequence for a key it does not hold, so an order with no
+                // apply records needs no separate case.
+                var appliesForOrder = orderNumberToApplies[order.OrderNumber].ToArray();
                 // The same combined payment list is rebuilt for each order. The order's own
-                // applies decide what GetFakePaymentsForOrder returns for it.
-                var fakedPayments = GetFakePaymentsForOrder(oneStopPayments.Concat(oldOneStopPayments).ToArray(), appliesForOrder.ToArray()).ToList();
-                string invoicePrefix = eoLocale.GetText("Invoice");
-                string invoiceDocumentName = String.Format("{0} #{1} - {2} - {3}", invoicePrefix, order.OrderNumber, currentCustomer.RecName, order.DeliveredDate.ToShortDateString().Replace("/", "-"));
-                var invoiceRequest = Spooler.SpoolInvoice(printInfo, order, fakedPayments, isReview);
-                // The name is set after SpoolInvoice returns, replacing whatever name that request
-                // carried.
-                invoiceRequest.ReportName = invoiceDocumentName;
+                // applies decide which payments its invoice gets.
+                var paymentsForStop = oneStopPayments.Concat(oldOneStopPayments).ToArray();
+                var invoiceRequest = SpoolInvoiceWithAppliedPayments(printInfo, order, paymentsForStop, appliesForOrder, isReview);
+                // The name is set after the invoice is spooled, replacing whatever name that
+                // request carried.
+                invoiceRequest.ReportName = FormatOrderDocumentName(eoLocale.GetText("Invoice"), order, currentCustomer);
                 yield return invoiceRequest;
 
                 if (requiresKnownShortageReport)
                 {
-                    string shortagePrefix = eoLocale.GetText("Known Shortage");
-                    string shortageDocumentName = String.Format("{0} #{1} - {2} - {3}", shortagePrefix, order.OrderNumber, currentCustomer.RecName, order.DeliveredDate.ToShortDateString().Replace("/", "-"));
                     // This recomputes the order's discrepancies through the order-based overload,
                     // then names the request in the same pattern as the invoice.
                     var shortageRequest = Spooler.SpoolKnownShortageReport(order, printInfo);
-                    shortageRequest.ReportName = shortageDocumentName;
+                    shortageRequest.ReportName = FormatOrderDocumentName(eoLocale.GetText("Known Shortage"), order, currentCustomer);
                     yield return shortageRequest;
                 }
             }
         }
 
         /// <summary>
+        /// Works out the order's payments from its applies, then spools the invoice with them. The
+        /// request keeps whatever name SpoolInvoice gave it.
+        /// </summary>
+        static PrintRequest SpoolInvoiceWithAppliedPayments(PrintInfo printInfo, Order order, MobilePayment[] payments, CusPaymentApply[] appliesForOrder, bool isReview)
+        {
+            var fakedPayments = GetFakePaymentsForOrder(payments, appliesForOrder).ToList();
+            return Spooler.SpoolInvoice(printInfo, order, fakedPayments, isReview);
+        }
+
+        /// <summary>
+        /// Names a document that belongs to one order: the prefix, the order number, the customer
+        /// name and the delivered date.
+        /// </summary>
+        static string FormatOrderDocumentName(string prefix, Order order, Customer customer)
+        {
+            return String.Format("{0} #{1} - {2} - {3}", prefix, order.OrderNumber, customer.RecName, FormatDocumentDate(order.DeliveredDate));
+        }
+
+        /// <summary>
+        /// Slashes in the short date are replaced with dashes, so the date adds no '/' characters
+        /// to a document name.
+        /// </summary>
+        static string FormatDocumentDate(DateTime date)
+        {
+            return date.ToShortDateString().Replace("/", "-");
+        }
+
+        /// <summary>
         /// Applies are fetched by order number alone and joined with the given one-stop payments.
         /// The invoice is always spooled with the review flag off.
         /// </summary>
         public static PrintRequest SpoolFinalizedInvoice(MobileCache mobileCache, PrintInfo printInfo, Order order, MobilePayment[] oneStopPayments)
         {
             var appliesForOrder = mobileCache.GetPaymentApplies(new[] { order.OrderNumber }).ToArray();
-            var fakedPayments = GetFakePaymentsForOrder(oneStopPayments, appliesForOrder).ToList();
-            return Spooler.SpoolInvoice(printInfo, order, fakedPayments, false);
+            return SpoolInvoiceWithAppliedPayments(printInfo, order, oneStopPayments, appliesForOrder, false);
         }
 
         /// <summary>
